The launcher's startup code spells out the same missing-file check three times, each with its own copy of a long Dutch message that differs only in what the file should contain and where it was looked for. The two routines that write sample XML files likewise each carry their own serializing code. Any correction to the wording or the writing has to be repeated by hand and can easily drift. Each of these should exist once. Users must see exactly the same messages, and the sample files must keep their names, contents and encoding, including which one starts with a byte order mark.

The startup code tests three paths in turn, and each test has the same shape: `File.Exists` is negated, a message box appears, and `Main` returns. The three interpolated strings are identical apart from two spots, the name of what the file should hold and the path itself. The names are `ApplicationLauncher.StartupParameters`, `CommonStartupParameters` and `LaunchInfo`. Everything else, including the advice to fix the shortcut or make the file readable for the current Windows user, is copied word for word. Somebody improving that advice has to find all three copies, and missing one leaves the launcher giving different guidance depending on which argument is wrong.

The sample writers show the same pattern on a smaller scale. Each builds an `XmlSerializer` for the type of its object, opens a `StreamWriter`, and serializes inside a `using` block. Only the type, the path, the object and the way the writer is opened vary. That last difference is the one I have to respect, because it is easy to flatten by accident when the two are merged.

For the checks I want one method, `CheckFileExists`, that takes the path and the name of the expected contents, shows the message when the file is missing, and returns whether it is there. `Main` keeps its own `return` in each branch, so the flow stays readable at the point where it matters: a false result means stop. The method cannot end `Main` by itself, and throwing an exception for that purpose would bring in a different failure path for something that is handled quietly today.

I considered going further and letting the shared method also deserialize the file and hand back the typed result. Each check is probably followed by a typed read, so that looks tempting. But a generic wrapper has to repeat whatever type constraints the reading call places on its parameter, and those would still have to be checked. It would also mix a user-facing message with parsing. The duplication that really hurts is the check and its text, so I stop there.

The argument handling stays as it is. The first path comes from `args[argIndex]` with the index at 0, the common parameters are only considered when `args.Length > 2`, and the last path uses a pre-increment. Because `CheckFileExists` receives a path that has already been picked out, an absent argument still fails on the array access before the check is reached, just as it does now. The order of the checks does not move either, so with several missing files the user still hears about the earliest one first.

Take a last argument of `C:\cfg\l.xml` that does not exist. The present lines show "Kan bestand met LaunchInfo niet vinden op locatie 'C:\cfg\l.xml'." followed by the advice sentence, and then return. With the shared method, `contents` is "LaunchInfo" and `path` is `C:\cfg\l.xml`, so the interpolation yields the same text, the method returns false, and the same `return` runs. If the file does exist, the method returns true without showing anything and `Main` carries on past the branch.

For the samples, `WriteSampleXml` takes the path, the encoding and the object, and infers the type to serialize from the object. Both locals are declared with `var` from a `new` expression, so the inferred type matches what the `typeof` expressions name today. The serializer is still created before the file is opened, which means that a type that cannot be serialized fails before an existing file is truncated.

The encoding needs care. The first writer uses the `StreamWriter` constructor that takes only a path, which means UTF-8 without a byte order mark and with an error on invalid characters. The second passes `Encoding.UTF8`, which emits the mark. If both went through `Encoding.UTF8`, the startup parameters sample would begin with the bytes EF BB BF where it now begins directly with the XML declaration. So I make the encoding a parameter and pass `new UTF8Encoding(false, true)` for the first file, which spells out the constructor's default, and `Encoding.UTF8` for the second. The path-only constructor also overwrites, so passing false for append suits both.

The comment about overwriting and explicit UTF-8 belongs with the code that opens the writer, so its overwriting half moves into the shared method. Each call gets a short remark on its byte order mark; without one, the two different encoding arguments would look like an oversight waiting to be tidied away.

A test should pin down the three message texts for missing paths, ideally compared as whole strings, and the opening bytes of both sample files. The message box makes the first awkward to automate, so starting the launcher with a missing file in each of the three positions is a reasonable manual check. Everything new is private, `System.Text` is already needed for `Encoding`, and no caller should notice any difference.

@@ -32,11 +32,8 @@
                 int argIndex                 = 0;
                 var launchInfoAndParamsFile = args[argIndex];
 
-                if (!File.Exists(launchInfoAndParamsFile))
+                if (!CheckFileExists(launchInfoAndParamsFile, "ApplicationLauncher.StartupParameters"))
                 {
-                    MessageBox.Show(
-
-                          $"Kan bestand met ApplicationLauncher.StartupParameters niet vinden op locatie '{launchInfoAndParamsFile}'. Pas de shortcut aan of zorg dat deze file bestaat en te lezen is door de huidige Windows user.");
                     return;
                 }
 
@@ -47,11 +44,8 @@
                 if (args.Length > 2)
                 {
                     var commonParamsFile    = args[++argIndex];
-                    if (!File.Exists(commonParamsFile))
+                    if (!CheckFileExists(commonParamsFile, "CommonStartupParameters"))
                     {
-                        MessageBox.Show(
-
-                              $"Kan bestand met CommonStartupParameters niet vinden op locatie '{commonParamsFile}'. Pas de shortcut aan of zorg dat deze file bestaat en te lezen is door de huidige Windows user.");
                         return;
                     }
 
@@ -64,11 +58,8 @@
                 // Pre-increment yields index 1 or 2, depending on whether the common-parameters
                 // file was consumed.
                 var launchInfoFile = args[++argIndex];
-                if (!File.Exists(launchInfoFile))
+                if (!CheckFileExists(launchInfoFile, "LaunchInfo"))
                 {
-                    MessageBox.Show(
-
-                          $"Kan bestand met LaunchInfo niet vinden op locatie '{launchInfoFile}'. Pas de shortcut aan of zorg dat deze file bestaat en te lezen is door de huidige Windows user.");
                     return;
                 }
 
@@ -90,6 +81,20 @@
             Application.Run(new ApplicationLauncher(startupParams, launchInfo));
         }
 
+        private static bool CheckFileExists(string path, string contents)
+        {
+            // Tells the user which file is missing, so that the caller only has to stop. The
+            // contents text names what the file is expected to hold.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                $"Kan bestand met {contents} niet vinden op locatie '{path}'. Pas de shortcut aan of zorg dat deze file bestaat en te lezen is door de huidige Windows user.");
+            return false;
+        }
+
         private static void CreateStartupParameters()
         {
             // Writes a sample parameter set to TpmAppLauncher.xml in the current working
@@ -107,12 +112,8 @@
                     SmtpServer = "?"
                 };
 
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(ApplicationLauncher.StartupParameters));
-            using (StreamWriter writer = new StreamWriter(@"TpmAppLauncher.xml"))
-            {
-                serializer.Serialize(writer, startupParams);
-            }
+            // UTF-8 without a byte order mark, which is what StreamWriter uses by default.
+            WriteSampleXml(@"TpmAppLauncher.xml", new UTF8Encoding(false, true), startupParams);
         }
 
         private static void CreateLaunchInfoCydetecHis()
@@ -126,13 +127,18 @@
                     LaunchArguments = @"""C:\Program Files\Cydetec\CydetecHis\dsn\2619.config"""
                 };
 
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(LaunchInfo));
-            // The false flag overwrites an existing file rather than appending, and the encoding
-            // is explicitly UTF-8.
-            using (StreamWriter writer = new StreamWriter(@"LaunchCydetecHis.xml", false, Encoding.UTF8))
+            // Encoding.UTF8 starts the file with a byte order mark.
+            WriteSampleXml(@"LaunchCydetecHis.xml", Encoding.UTF8, launchInfo);
+        }
+
+        private static void WriteSampleXml<T>(string path, Encoding encoding, T sample)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The false flag overwrites an existing file rather than appending. The encoding is
+            // left to the caller because the sample files differ in their byte order mark.
+            using (StreamWriter writer = new StreamWriter(path, false, encoding))
             {
-                serializer.Serialize(writer, launchInfo);
+                serializer.Serialize(writer, sample);
             }
         }
     }
